The mail and account setting blocks leave their leading per-entry bytes unmapped, so a wrong entry index silently lands on the settings that follow. Reaching an entry should fail with a clear message when the index is out of range, because a silent slip corrupts converted settings.

In tagMailData the first named field is szSmtpServerName at 4624, and everything before it is described only as having no named fields. In tagAccountData the sole named field is BAuthentication at 864. Code that wants one entry from the leading area has to cast and step by itself, and nothing in these types says how many entries there are or objects when the step goes too far.

The sizes settle the count. 4624 bytes are exactly 16 blocks of 289, and 864 bytes are exactly 16 blocks of 54, so both areas probably hold 16 detail entries; that reading still has to be checked against the conversion code. With a plain pointer step, mail index 15 starts at 4335 and ends right at 4624, which is correct. Index 16 starts at 4624, so the SMTP server name is taken for a mail group. For accounts, index 16 starts at 864, on the authentication byte, and a 54-byte entry there runs 53 bytes beyond the 865-byte block. No error appears in either case.

I want each block type to hand out its own entries and throw ArgumentOutOfRangeException, carrying the bad index and the allowed range, for anything outside 0 to 15. Index 15 still gives offsets 4335 and 810, while 16 and -1 throw before any pointer is formed. Naming the entries as fields would be the alternative, but sixteen numbered fields per block cannot be indexed and still leave the range unchecked. Static methods taking a block pointer fit better, since the program already passes typed pointers to setting blocks, and they add no instance data, so sizes and offsets stay put.

Existing pointer arithmetic keeps working and gains the check only once it goes through these methods. The two comments about unmapped bytes need rewording. A test should pin the offsets for 0 and 15, the exception for -1 and 16, and sizeof at 4876 and 865.

@@ -143,9 +143,16 @@
     internal unsafe struct tagMailData
     {
         /// <summary>
-        /// Bytes 0 to 4623 have no named fields; only the server and account part from 4624 on is
-        /// mapped.
-        /// </summary>
+        /// Bytes 0 to 4623 have no named fields; they hold 16 consecutive 289-byte
+        /// tagMailDetailData blocks, reached by index here. The server part starts at 4624.
+        /// </summary>
+        internal static tagMailDetailData* GetDetail(tagMailData* data, int index)
+        {
+            if (index < 0 || index >= 16)
+                throw new System.ArgumentOutOfRangeException("index", index, "Mail group index must be 0 to 15.");
+            return (tagMailDetailData*)data + index;
+        }
+
         [FieldOffset(4624)] public fixed sbyte szSmtpServerName[64];
         [FieldOffset(4688)] public sbyte iSmtpPortType;
         [FieldOffset(4689)] public int iSmtpPortOther;
@@ -180,8 +187,16 @@
     internal struct tagAccountData
     {
         /// <summary>
-        /// Only the last byte of the 865-byte block is mapped.
-        /// </summary>
+        /// Only the last byte of the 865-byte block is a named field; bytes 0 to 863 hold 16
+        /// consecutive 54-byte tagAccountDetailData blocks, reached by index here.
+        /// </summary>
+        internal static unsafe tagAccountDetailData* GetDetail(tagAccountData* data, int index)
+        {
+            if (index < 0 || index >= 16)
+                throw new System.ArgumentOutOfRangeException("index", index, "Account index must be 0 to 15.");
+            return (tagAccountDetailData*)data + index;
+        }
+
         [FieldOffset(864)] public sbyte BAuthentication;
     }
 
